Form binding only understands flat models. A control's BindColumnName has to equal the name of a property directly on the bound object, so a form cannot show or edit a value that sits on a nested object, such as the city of a person's address. Naming such a value with a dotted path makes Bind, GetModel and ConfigureView all throw. Dotted names should work the same way in all three methods. Reading a path should tolerate null objects along the way, and GetModel should fill nested objects it has to create. Existing flat names must behave exactly as they do today.

Bind, GetModelPriv and ConfigureView each find a control's property the same way. They call GetProperties on the runtime type of the root object and take the one whose Name equals BindColumnName, using Where(...).First(). After that they read or write it with GetValue or SetValue on the root. Only properties declared directly on the bound object can ever match. Suppose a person model has a hypothetical Adres property holding an object with an IlID. There is no way to put Adres.IlID on a form. A BindColumnName of "Adres.IlID" finds no property of that name, so First throws InvalidOperationException in every one of the three methods.

The fix is to treat BindColumnName as a path and have all three methods resolve it the same way. I want one private helper that splits the name on dots and walks the segments. At each step it looks the segment up on the type reached so far, using the same Where(...).First() lookup as today, and returns the chain of PropertyInfo objects. Keeping First here matters. The file header promises that an unmatched BindColumnName makes First throw InvalidOperationException, and that now extends to any segment of a path. A name with no dot splits into one segment, so its chain has exactly one property, found on exactly the type the old code searched: data.GetType(), model.GetType() or viewModel.GetType().

Segments after the first are looked up on the declared PropertyType of the previous property, not on whatever runtime object happens to be there. For GetModel the intermediate objects usually do not exist yet, and the chain has to be resolvable before any object is built. Using declared types makes that possible and keeps the result the same whatever data is passed. The cost is that a property that only exists on a subclass of the declared type cannot appear after the first segment. That seems acceptable for forms.

Reading a path needs a second helper. It starts at the root and calls GetValue for each property in turn, returning null as soon as it meets a null. In Bind that null reaches the existing "if (value != null)" check, so a control whose path passes through a missing object keeps what it already showed. That is the same treatment a null leaf property gets today. In ConfigureView the null is written through setValue, and the existing comment says cleared fields are meant to show empty. A path through a missing object therefore clears its control, just as a null flat property does.

Writing is the harder part, and I considered two ways to handle a null intermediate object in GetModel. One is to skip the value. The other is to build the missing object. GetModel starts from new T(), so nested objects are null unless T's constructor creates them, and skipping would make nested fields useless in most models. The write helper therefore walks every property except the last. Whenever it finds a null, it creates an instance with Activator.CreateInstance and stores it back with SetValue before moving on. It does this only when the intermediate property has a public setter and its type is neither abstract nor an interface and has a public parameterless constructor. Otherwise nothing can be built, and the value is dropped quietly. That matches how GetModel already ignores values it cannot store. At the end it calls SetValue on the last property of the object reached.

Structs along a path need their own rule. GetValue on a struct-typed property returns a boxed copy, so setting a field on that copy would never reach the model. I treat any path whose intermediate steps include a value type as not writable. That is a fourth helper, which checks every property but the last for IsValueType and then requires a public setter on the last. For a one-segment chain the loop has nothing to check, so the result is exactly the old "GetSetMethod() != null" test.

That same writability check replaces the setter test in all three places, so the methods keep agreeing with one another. Bind's comment says a property without a public setter makes its control read-only because GetModel never writes it. Under the new lines, Bind disables a control when the path is not writable, GetModelPriv writes only when it is, and ConfigureView enables a control only when the path is writable and CanSet passes. Such a path might end in a read-only property or pass through a struct. Either way the control shows the value but cannot be edited, and GetModel leaves the model untouched for it.

ConfigureView keeps passing the full BindColumnName to CanGet, CanSet, HasDataSourceFor and GetDatasourceFor. Access rules and option sources for a nested field are therefore registered under the whole dotted name. I prefer that to splitting rules by segment, because a rule on "Adres.IlID" should not silently depend on one for "Adres". It also keeps those view model members unchanged. The DataBoundControl branch, the AutoPostBack line and the order of option binding before setValue all stay as they are.

In GetModelPriv the null-value guard, the empty-text guard and the nullable unwrapping stay. The last property of the chain supplies the type passed to Convert.ChangeType, exactly as the single property did before. The conversion still happens before any intermediate object is created. A value that cannot be converted throws as it does today and leaves no half-built nested object behind.

The local props arrays in the three methods are no longer needed, because the chain helper does its own lookup. I drop them but keep the type variables, since those are the roots passed to the helper. System.Reflection is still imported for PropertyInfo, and Activator and Type.EmptyTypes come from System, which is already imported. No new using is needed.

Take a person with Ad "Ali", IlID 34 and KisiID 3. Its controls are named Ad, IlID and KisiID, and this is what current callers already do. Each name is one segment, so Bind reads the same values, sets them where they are not null and disables exactly the controls it disabled before. Called with "Ad" and "KisiID" as exceptions, Bind still skips those two before any lookup. GetModel<Person> builds the same object from the same texts. ClearForm does no property lookup at all, so it is unaffected.

Now take a person whose Adres holds IlID 34, bound to a control named "Adres.IlID". Today Bind throws InvalidOperationException from First. Under the new lines the chain is Adres then IlID, and the value read is 34, which goes to setValue. If Adres is null, the value read is null and the control is left alone. On the way back, suppose the control holds "06" and GetModel<Person> runs on a fresh Person whose Adres is null. Today it throws. Under the new lines "06" converts to the int 6, a new Adres is created and stored on the person, and its IlID becomes 6.

Some edge cases round this out. A trailing or doubled dot gives an empty segment, which matches nothing and throws from First, the same as any other bad name. A nullable struct in the middle of a path fails the lookup after it, because its members are not on the Nullable type. That is acceptable and consistent with using declared types. The file header has to change, because it says each control pairs with the property whose name equals its BindColumnName. I reword it to describe dotted paths, the null handling when reading, object creation in GetModel and read-only struct paths.

Tests should pin down several things. Flat names behave exactly as before, including the exception lists of Bind and ClearForm. A dotted name binds and reads back through an existing nested object. GetModel creates a missing nested object with a parameterless constructor and leaves it null when no control under it has text. A path through a struct or a getter-only property comes out disabled. An unknown segment anywhere in a path still throws InvalidOperationException.

@@ -1,11 +1,14 @@
 /*
  * Moves values between a tree of IMyControl controls and an object's public properties. Each
- * control is paired with the property whose name equals its BindColumnName. Every method walks the
+ * control is paired with the property named by its BindColumnName. A dotted name such as
+ * "Adres.IlID" walks through nested objects, one property per segment; reading a path that passes
+ * through a null object yields null, GetModel creates missing objects along a path when it can,
+ * and a path that passes through a struct is read-only. Every method walks the
  * control tree depth first and recurses into any control that has children, including bound ones.
  * Bind copies values from an object to the controls, GetModel copies them back, ClearForm empties
  * the controls, and ConfigureView also applies a view model's visibility rules, edit rules and
- * option lists. A BindColumnName with no matching property makes First throw
- * InvalidOperationException.
+ * option lists. A BindColumnName, or any segment of one, with no matching property makes First
+ * throw InvalidOperationException.
  */
 using CascadeDropDown.Component;
 using CascadeDropDown.Library.Component;
@@ -23,7 +26,6 @@
         public static void Bind(Control mainControl, object data, params string[] exceptColumns)
         {
             Type type = data.GetType();
-            PropertyInfo[] props = type.GetProperties();
 
             foreach (Control control in mainControl.Controls)
             {
@@ -33,15 +35,15 @@
                     // Unbound controls and names listed in exceptColumns are left untouched.
                     if (String.IsNullOrEmpty(myControl.BindColumnName) || exceptColumns.Contains(myControl.BindColumnName))
                         continue;
-                    var property = props.Where(pi => pi.Name == myControl.BindColumnName).First();
-                    var value = property.GetValue(data, null);
-                    // Null property values are skipped, so the control keeps whatever it already
-                    // showed.
+                    var chain = GetPropertyChain(type, myControl.BindColumnName);
+                    var value = GetChainValue(data, chain);
+                    // Null property values, and paths that pass through a null object, are
+                    // skipped, so the control keeps whatever it already showed.
                     if (value != null)
                         myControl.setValue(value);
-                    // A property without a public setter makes its control read-only, which
-                    // matches GetModel never writing such a property.
-                    if (property.GetSetMethod() == null)
+                    // A path GetModel cannot write (no public setter on its last property, or a
+                    // struct along the way) makes its control read-only.
+                    if (!IsWritable(chain))
                         myControl.ControlEnabled = false;
                 }
                 if (control.Controls.Count > 0)
@@ -64,7 +66,6 @@
         {
 
             Type type = model.GetType();
-            PropertyInfo[] props = type.GetProperties();
 
             foreach (Control control in mainControl.Controls)
             {
@@ -74,13 +75,15 @@
                     // Controls that are unbound or read as null contribute nothing.
                     if (myControl.getValue() != null && !String.IsNullOrEmpty(myControl.BindColumnName))
                     {
-                        var property = props.Where(pi => pi.Name == myControl.BindColumnName).First();
+                        var chain = GetPropertyChain(type, myControl.BindColumnName);
+                        var property = chain[chain.Length - 1];
                         // Nullable types are unwrapped so the text converts to the underlying
                         // type. For example, for an int? property the text "42" becomes the int
-                        // 42, which SetValue stores in the nullable.
+                        // 42, which is stored in the nullable.
                         Type propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                        if (property.GetSetMethod() != null && !String.IsNullOrEmpty(myControl.getValue().ToString()))
-                            property.SetValue(model, Convert.ChangeType(myControl.getValue(), propertyType), null);
+                        // Objects missing along a dotted path are created on the way down.
+                        if (IsWritable(chain) && !String.IsNullOrEmpty(myControl.getValue().ToString()))
+                            SetChainValue(model, chain, Convert.ChangeType(myControl.getValue(), propertyType));
                     }
                 }
                 // Child levels fill the same model instance, so one object collects values from
@@ -115,7 +118,6 @@
             where TViewModel : ViewModelBase<TViewModel>, new()
         {
             Type type = viewModel.GetType();
-            PropertyInfo[] props = type.GetProperties();
 
             foreach (Control control in mainControl.Controls)
             {
@@ -124,14 +126,15 @@
                     var myControl = control as IMyControl;
                     if (String.IsNullOrEmpty(myControl.BindColumnName))
                         continue;
-                    var property = props.Where(pi => pi.Name == myControl.BindColumnName).First();
-                    var value = property.GetValue(viewModel, null);
+                    var chain = GetPropertyChain(type, myControl.BindColumnName);
+                    var value = GetChainValue(viewModel, chain);
                     // Visibility follows CanGet, which falls back to the view model's
-                    // DefaultAccess when no rule names the property.
+                    // DefaultAccess when no rule names the property. Rules for a dotted path
+                    // are looked up by the whole path.
                     myControl.Visible = viewModel.CanGet(myControl.BindColumnName);
-                    // A control is editable only if its property has a public setter and CanSet
-                    // passes; both must hold.
-                    myControl.ControlEnabled = property.GetSetMethod() != null && viewModel.CanSet(myControl.BindColumnName);
+                    // A control is editable only if its path is writable and CanSet passes; both
+                    // must hold.
+                    myControl.ControlEnabled = IsWritable(chain) && viewModel.CanSet(myControl.BindColumnName);
                     // Options are loaded only for enabled controls with a registered source, so a
                     // locked list keeps the items it already had.
                     if (control is DataBoundControl && viewModel.HasDataSourceFor(myControl.BindColumnName) && myControl.ControlEnabled)
@@ -148,5 +151,79 @@
                     ConfigureView(control, viewModel);
             }
         }
+
+        /// <summary>
+        /// Resolves a BindColumnName into the properties it walks through. Segments after the
+        /// first are looked up on the declared type of the previous property.
+        /// </summary>
+        private static PropertyInfo[] GetPropertyChain(Type rootType, string path)
+        {
+            string[] names = path.Split('.');
+            PropertyInfo[] chain = new PropertyInfo[names.Length];
+            Type current = rootType;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                // Same lookup as for a flat name: a segment with no matching property makes
+                // First throw InvalidOperationException.
+                chain[i] = current.GetProperties().Where(pi => pi.Name == name).First();
+                current = chain[i].PropertyType;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Reads a path from the root object; a null object along the way yields null.
+        /// </summary>
+        private static object GetChainValue(object root, PropertyInfo[] chain)
+        {
+            object current = root;
+            foreach (PropertyInfo property in chain)
+            {
+                if (current == null)
+                    return null;
+                current = property.GetValue(current, null);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// A path is writable when its last property has a public setter and no step before it
+        /// is a struct, since a struct would only be changed as a copy.
+        /// </summary>
+        private static bool IsWritable(PropertyInfo[] chain)
+        {
+            for (int i = 0; i < chain.Length - 1; i++)
+            {
+                if (chain[i].PropertyType.IsValueType)
+                    return false;
+            }
+            return chain[chain.Length - 1].GetSetMethod() != null;
+        }
+
+        /// <summary>
+        /// Writes a value at the end of a path, creating missing objects along the way.
+        /// </summary>
+        private static void SetChainValue(object root, PropertyInfo[] chain, object value)
+        {
+            object current = root;
+            for (int i = 0; i < chain.Length - 1; i++)
+            {
+                PropertyInfo step = chain[i];
+                object next = step.GetValue(current, null);
+                if (next == null)
+                {
+                    // A missing object is created only if it can be built and stored back;
+                    // otherwise the value has nowhere to go and is dropped.
+                    Type stepType = step.PropertyType;
+                    if (step.GetSetMethod() == null || stepType.IsAbstract || stepType.GetConstructor(Type.EmptyTypes) == null)
+                        return;
+                    next = Activator.CreateInstance(stepType);
+                    step.SetValue(current, next, null);
+                }
+                current = next;
+            }
+            chain[chain.Length - 1].SetValue(current, value, null);
+        }
     }
 }
